Entering several movements in a row for the same person does more work than it needs. After each save the form clears and reads the pre-filled person's name from the database again, even when that same person was just read for the movement. Every button or lookup action also sends back a form title that has not changed, and a confirm without a person still reads the cost centre first. Repeated entry should avoid this wasted work. The title, the pre-filled person, the text selection and the messages for missing fields should stay as they are today.

The path that matters here is the repeated confirm. A user who enters a run of movements for one person goes through btnConfirmar_Click once per entry, and Page_Load runs before it every time, because it runs on every request. Anything either method does without need is paid once per movement, so I look for reads and output whose result is already known.

The clearest waste comes after the form is cleared. When PessoaId has a value, the handler calls FillTxtPessoa, which goes through EntityUtils.GetEntityByCriteria to get NomeRazao for that key. Near the top of the same handler, txtPessoa.GetEntity<PessoaVO>() has already produced the person for the movement. In the usual case the user leaves the pre-filled person alone, so both are the same record and the second read tells us nothing new.

The entity I already hold can therefore fill the lookup, but only under two conditions. Its Id has to equal PessoaId, because the user is free to pick somebody else, and the form must return to the fixed person rather than to the last one used. Its NomeRazao also has to be filled. GetEntity probably loads the name, but I do not want to depend on that, so an empty name falls back to the query. I compare through Convert.ToDouble because PessoaId is a nullable double, and I do not want to assume the exact numeric type of Id.

Take PessoaId 15 with a movement saved for person 15, whose name is loaded. Today the handler clears the form, runs the criteria query for key 15 and writes the Id and name into the two fields. With the new code it clears the form, finds 15 equal to 15 and writes the same two values from the entity in hand, with no query. If the user had changed the person to 22, the comparison fails, FillTxtPessoa queries for 15 as it does now, and the form shows 15 again.

To keep both routes identical on screen, the two field assignments move into one small method that takes a PessoaVO. FillTxtPessoa keeps its name and its empty parameter list, still does its query and then hands the result to that method. The formatting of the Id through FormaterUtils.FormatInteger is then written once, so the reused person and the queried person cannot drift apart. SelectText still runs after either route.

I considered keeping the name in view state or in a session entry from the first load. That would also cover the case where the user picks another person, but it adds stored state that can go stale if the person is renamed while the page is open. The entity from the current request is as fresh as the movement being saved and needs no lifetime rules, so I prefer it and accept one query in the less common case.

The second point is the order of the lookups. The handler resolves the person and the cost centre together and only then tests whether the person is null. If no person is selected, the cost centre read is thrown away. I move that read below the person check. The messages keep their order: with both fields empty the user still sees "Selecione uma pessoa." first. The one difference is that a failure while reading the cost centre no longer hides the request for a person, which is the more useful answer anyway. I leave the zero check where it is, since moving it earlier would change which message wins when several fields are wrong.

The third point is the title. Page_Load assigns formPanel.Title twice on every request, first the stored title and then the suffix. During an Ext.Net direct event the page is not rendered again, so these assignments can at best send the browser a title it already has. With a stored title "Lançamento" and IsDebito true, the present lines set "Lançamento" and then "Lançamento DÉBITO" on every click. The new lines set "Lançamento DÉBITO" once when the page is rendered and leave it alone during direct events. I test X.IsAjaxRequest rather than IsPostBack because a full postback does render the page and needs the title.

The lookup in Repository.PaginasById stays outside that condition. It is probably an in-memory collection and therefore cheap, and an unknown PageId goes on failing on the same requests as it does today. The opening comment says that Page_Load sets the title, so its wording has to mention the direct-event exception.

A test should pin down that saving for the pre-filled person restores the same Id and name without a second person read, that saving for a different person restores the fixed one, and that an entity with an empty name still leads to the query. It should also check that a confirm with no person never resolves the cost centre, and that the title is right for both values of IsDebito on the first load and is not assigned again by a direct event.

@@ -2,8 +2,9 @@
  * Enters one credit or debit movement for a person and cost centre through
  * CreditoFornecedorBusiness.InserirMovimentacaoEspecie. Page_Load runs on every request: it wires
  * the lookups, reads the mostly encrypted query parameters into properties, picks Voltar's client
- * behaviour and sets the title. btnConfirmar_Click relies on those properties being set again on
- * the same postback: IsDebito gives the sign, OperacaoPrimaryKey an optional operation,
+ * behaviour and, outside direct events, sets the title. btnConfirmar_Click relies on those
+ * properties being set again on the same postback: IsDebito gives the sign, OperacaoPrimaryKey an
+ * optional operation,
  * ParentButton the behaviour after saving and PessoaId a person to pre-fill. After a save the page
  * either hands control back to a parent button or clears itself for the next entry.
  */
@@ -148,16 +149,14 @@
 
                 // Titulo do formulario
                 page = Repository.PaginasById[this.PageId];
-                // The page's stored title gets a suffix, so a title "X" becomes "X DÉBITO" or "X
-                // CRÉDITO".
-                this.formPanel.Title = page.TituloPage;
-                if (this.IsDebito)
-                {
-                    this.formPanel.Title += " DÉBITO";
-                }
-                else
-                {
-                    this.formPanel.Title += " CRÉDITO";
+                // A direct event does not render the page again, so the browser already has the
+                // title and it is not sent once more.
+                if (!X.IsAjaxRequest)
+                {
+                    // The page's stored title gets a suffix, so a title "X" becomes "X DÉBITO" or
+                    // "X CRÉDITO".
+                    string sufixo = this.IsDebito ? " DÉBITO" : " CRÉDITO";
+                    this.formPanel.Title = page.TituloPage + sufixo;
                 }
             }
 
@@ -178,13 +177,15 @@
                 int sinal = IsDebito ? -1 : 1;
                 var valor = this.txtValor.GetDecimalValue() * sinal;
                 var pessoa = this.txtPessoa.GetEntity<PessoaVO>();
-                var entidadeFiscal = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
                 if (pessoa is null)
                 {
                     ControlUtils.ShowMessageBox("Selecione uma pessoa.");
                     return;
                 }
 
+                // Read only once there is a person, so an incomplete form does not pay for both
+                // lookups.
+                var entidadeFiscal = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
                 if (entidadeFiscal is null)
                 {
                     ControlUtils.ShowMessageBox("Selecione um centro de custo.");
@@ -226,7 +227,17 @@
                     this.formPanel.LimpaTodosOsCamposNoContainer();
                     if (PessoaId.HasValue)
                     {
-                        this.FillTxtPessoa();
+                        // The person just used is normally the fixed one and is already loaded;
+                        // the query runs only when another person was chosen or the name is empty.
+                        if (this.IsPessoaFixaCarregada(pessoa))
+                        {
+                            this.ShowPessoa(pessoa);
+                        }
+                        else
+                        {
+                            this.FillTxtPessoa();
+                        }
+
                         this.txtPessoa.SelectText();
                     }
                 }
@@ -259,8 +270,27 @@
             var pessoaVO = new PessoaVO();
             var pessoa = EntityUtils.GetEntityByCriteria(pessoaVO, ExpressionList.New(() => pessoaVO.NomeRazao), DetachedCriteria.NewFromKeys(pessoaVO, EntityUtils.SerializeFirstKeyValue(this.PessoaId)));
             
+            this.ShowPessoa(pessoa);
+        }
+
+        /// <summary>
+        /// Writes the Id and the name of an already loaded person into the lookup fields.
+        /// </summary>
+        private void ShowPessoa(PessoaVO pessoa)
+        {
             this.txtPessoa.Text = FormaterUtils.FormatInteger(pessoa.Id);
             this.txtPessoaDescricao.Text = pessoa.NomeRazao;
+        }
+
+        /// <summary>
+        /// True when the given person is the one in PessoaId and has its name loaded, so that it
+        /// can be shown without another query.
+        /// </summary>
+        private bool IsPessoaFixaCarregada(PessoaVO pessoa)
+        {
+            return this.PessoaId.HasValue
+                && Convert.ToDouble(pessoa.Id) == this.PessoaId.Value
+                && !string.IsNullOrEmpty(pessoa.NomeRazao);
         }
         #endregion Private Methods
     }
